The welcome page forgets where the user came from. Opening the settings, the debug reader or the terms of use replaces the current page, and nothing on the welcome view model leads back to it. The terms of use can be opened from more than one starting point, so a fixed target would not always be right.

The view should be able to bind a back action that returns to the page the current one was opened from, and to tell whether there is one. Reaching the login or accept-terms page starts afresh, with nothing to go back to.

The welcome view model is a switchboard. A navigation message arrives, the switch picks a case, and `ContentViewModel` is overwritten with whatever `IOCContainer` resolves. The reference to the page shown before is dropped at that moment, so the class has no idea of "where the user was". `InitializeCommands` has an empty body, so it offers the view no navigation command at all. The only way to leave a page is for something to send another message naming the destination outright.

That is workable when a page has exactly one sensible origin, but the destinations here are of two kinds. Login and AcceptTermsOfUse are where a visit begins. Settings, ReadDebug and ShowTermsOfUse read as side trips that the user opens, looks at and wants to leave. The terms are the clearest case, since they make sense both for someone about to accept them and for someone already at login. A return message with a hard-coded destination would be wrong for one of those two.

Remembering the previous page belongs in this class, because it is the one place that handles every switch. The alternative suggested by the existing structure is a new value of `WelcomeViewContentType` meaning "back". That would reach into the message type, and the handler would still need the history behind it. A `RelayCommand` on this view model fits better: the MVVM Light command namespace is already imported, and `InitializeCommands` is waiting for exactly such a thing.

A single "previous page" field would be the smallest design, but it breaks at depth two. Going from login to settings to the debug reader and back twice should end at login, while one field would either bounce between the last two pages or stop halfway. A `Stack` of page view models handles any depth at the same cost. I keep the view model instances and do not resolve them again on the way back, so the user returns to the very object that was on screen, with whatever it holds. That does not depend on how each page is bound in the container, which I would otherwise have to check.

The two start pages clear the history before they are shown. This matters most for the terms: once a Login message moves the user on from the accept-terms page, back must not lead there again, and the same holds in the other direction. It also suits pages that probably already leave by sending a Login message themselves. Such a page keeps working as it does now, and the history is emptied along the way and leaves nothing stale behind.

Revisiting a page needs a rule too. If the user goes from settings to the debug reader and then to settings again, stacking blindly gives a trail that has to be retraced step by step and grows with every round trip. So when a side page is opened I push the current page and then pop for as long as a page of the same type remains in the stack. The trail falls back to the point where that page was first opened. The same loop covers a repeated message for the page already on screen: it is pushed, found to match, and popped again.

Take the sequence Settings, ReadDebug, starting at login. Under the present lines `ContentViewModel` ends as the debug reader, and the login and settings view models are no longer referenced here. Under the new lines `ContentViewModel` ends the same, but the stack holds login with settings above it, and `CanNavigateBack` is true. One back shows settings, a second shows login, and then `CanNavigateBack` is false. If a second Settings message arrives in place of the first back, the stack shrinks to login alone, and a single back is enough.

Availability has to be announced, not just computed. `ContentViewModel` already raises its own change in the setter, but the flag depends on the stack, so the shared helper raises `CanNavigateBack` and asks the command to re-evaluate after each switch. The stack is always modified before that helper runs, so anyone reacting to the notification reads the settled value. The command is gated by the same flag, so executing it with an empty history does nothing and never reaches the `Pop`.

Order in the constructor matters as well. `InitializeCommands` runs before `RegisterForMessages`, so the command exists by the time the first message can reach the helper. The first page is assigned directly and not through the helper, which is fine because the stack is empty then and nothing needs announcing. The constructor's choice of first page stays exactly as it is.

Two consequences deserve a look. The container binds this view model as a singleton, and the main window view model resolves it from there, so the history lives as long as the application does. It stays small, because no page type is stacked twice and any start page empties it. The other point is threading: a navigation message is handled on the sender's thread, and a button bound to the command may not tolerate a re-evaluation from a background thread. The senders probably run on the UI thread, but that still has to be checked before a button is bound.

Tests should pin down the walk from login through settings to the debug reader and back twice, checking that the same instances return. They should also cover the repeated Settings message, the round trip that returns to settings, and a Login message sent from depth two leaving `CanNavigateBack` false. A LoginToDataCollector message should leave both the page and the history alone, since its case still just breaks. Finally, the messages must go on showing the same page types as before, because existing senders know nothing of the history.

@@ -2,9 +2,12 @@
  * Drives the welcome page by holding the content view model it displays and swapping it when a
  * WelcomeViewContentNavigationMessage arrives. The constructor picks the first page from the saved
  * TermsAccepted setting and only then subscribes to the messenger. Each later message replaces
- * that page with a view model resolved from IOCContainer. SelfValidate hands the instance to a
+ * that page with a view model resolved from IOCContainer. Pages opened on top of the accept-terms
+ * or login page can be left through NavigateBackCommand. SelfValidate hands the instance to a
  * dedicated validator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +24,9 @@
 {
 	public class WelcomeViewUserControlViewModel : ApplicationViewModelBase
 	{
+		// Pages to return to, the most recent on top. Empty on the accept-terms and login pages.
+		private readonly Stack<WelcomeViewContentViewModelBase> m_previousPages = new Stack<WelcomeViewContentViewModelBase>();
+
 		private WelcomeViewContentViewModelBase m_contentViewModel;
 		public WelcomeViewContentViewModelBase ContentViewModel
 		{
@@ -31,6 +37,16 @@
 				RaisePropertyChanged(() => ContentViewModel);
 			}
 		}
+
+		/// <summary>
+		/// True while the current page was opened from another page that can be returned to.
+		/// </summary>
+		public bool CanNavigateBack => m_previousPages.Count > 0;
+
+		/// <summary>
+		/// Returns to the page the current one was opened from.
+		/// </summary>
+		public RelayCommand NavigateBackCommand { get; private set; }
 
 		public WelcomeViewUserControlViewModel()
 		{
@@ -56,6 +72,43 @@
 			
 		}
 
+		/// <summary>
+		/// Shows a page that starts the navigation afresh, with nothing to go back to.
+		/// </summary>
+		private void ShowStartPage(WelcomeViewContentViewModelBase pPage)
+		{
+			m_previousPages.Clear();
+			ShowPage(pPage);
+		}
+
+		/// <summary>
+		/// Shows a page on top of the current one, which becomes the page to go back to.
+		/// </summary>
+		private void ShowPageOnTop(WelcomeViewContentViewModelBase pPage)
+		{
+			if (ContentViewModel != null)
+				m_previousPages.Push(ContentViewModel);
+
+			// A page that is already open is not stacked twice: fall back to where it was first
+			// opened.
+			while (m_previousPages.Any(page => page.GetType() == pPage.GetType()))
+				m_previousPages.Pop();
+
+			ShowPage(pPage);
+		}
+
+		private void NavigateBack()
+		{
+			ShowPage(m_previousPages.Pop());
+		}
+
+		private void ShowPage(WelcomeViewContentViewModelBase pPage)
+		{
+			ContentViewModel = pPage;
+			RaisePropertyChanged(() => CanNavigateBack);
+			NavigateBackCommand.RaiseCanExecuteChanged();
+		}
+
 		private void RegisterForMessages()
 		{
 			Messenger.Default.Register<WelcomeViewContentNavigationMessage>(this, WelcomeViewContentNavigationMessage);
@@ -70,21 +123,21 @@
 			switch (pMessage.WelcomeViewContentType)
 			{
 				case WelcomeViewContentType.Login:
-					ContentViewModel = IOCContainer.Get<LoginUserControlViewModel>();
+					ShowStartPage(IOCContainer.Get<LoginUserControlViewModel>());
 					break;
 				case WelcomeViewContentType.Settings:
 					// Settings and Debug resolve as sub-namespaces of this file's namespace, since
 					// no using directive imports them.
-					ContentViewModel = IOCContainer.Get<Settings.SettingsUserControlViewModel>();
+					ShowPageOnTop(IOCContainer.Get<Settings.SettingsUserControlViewModel>());
 					break;
 				case WelcomeViewContentType.ReadDebug:
-					ContentViewModel = IOCContainer.Get<Debug.ReadDebugUserControlViewModel>();
+					ShowPageOnTop(IOCContainer.Get<Debug.ReadDebugUserControlViewModel>());
 					break;
 				case WelcomeViewContentType.AcceptTermsOfUse:
-					ContentViewModel = IOCContainer.Get<AcceptTermsOfUseViewModel>();
+					ShowStartPage(IOCContainer.Get<AcceptTermsOfUseViewModel>());
 					break;
 				case WelcomeViewContentType.ShowTermsOfUse:
-					ContentViewModel = IOCContainer.Get<TermsOfUseViewModel>();
+					ShowPageOnTop(IOCContainer.Get<TermsOfUseViewModel>());
 					break;
 				case WelcomeViewContentType.LoginToDataCollector:
 					break;
@@ -93,6 +146,7 @@
 
 		private void InitializeCommands()
 		{
+			NavigateBackCommand = new RelayCommand(NavigateBack, () => CanNavigateBack);
 			
 		}
 
